The SMS/mail function has label keys for testing its mail and SMS channels, but none for a real notification that cannot be delivered. Its state can only be disabled, enabled or sending, so a failed notification cannot be named anywhere in the interface. We want keys covering that case: retrying and failed states, a failure flag, actions to retry or clear, an outcome that can also be partial, per-channel failure details, the remaining retries, and settings for retry limit and delay. Existing keys, their strings and their order must stay as they are.

The keys for this function describe tests in more detail than real work. Action offers MailTest and SmsTest, and Status holds MailTestResult, MailLastTest and MailTestMessage. For a real notification, the neighbouring entry is LastNotification, whose name suggests when or what was last sent, not whether it arrived. Someone who presses the test button can be told how it went, while someone who relies on an alarm message has no matching wording.

State shows the same gap. It has S01_Disabled, S02_Enabled and S03_Sending, and no state for an attempt that went wrong. Whatever code drives the state can only go back to enabled after a failure, or stay on sending, and both readings mislead. The cause is simply that the vocabulary stops at the moment of sending. Any screen or option model that wants to report a failure would have to write its own literal string or borrow a key with another meaning.

I want to close this as one set, because the pieces only make sense together. A failed state without an action to leave it is a dead end, and a retry setting without a retrying state is invisible to the user. So the set covers a failed and a retrying state, a flag, a retry and a clear action, an outcome, details per channel, and the two retry settings. What stays out is behaviour: these are names only, and the sending logic that would use them has to follow in the function itself.

The first choice is whether to reuse TestResult for the outcome of real messages. I decide against it. It contains T03_Running, which belongs to a test in progress, whereas for real traffic the progress is already told by S03_Sending and now S04_Retrying. Real notifications also need something a test result does not obviously need, namely a message that reaches some receivers and not others. The class comment convention here is that each nested class groups one kind of entry, so a separate DeliveryResult with R00_None, R01_Ok, R02_Partial and R03_Failed fits better than stretching the test one.

Numbering matters for the states, since the comment in State says the prefixes keep the order when strings are sorted ordinally. I could place the failed state next to disabled, but that would renumber existing keys and change strings that translations or saved data may rest on. Appending S04_Retrying and S05_Failed avoids that. Sorting the present strings gives S01_Disabled, S02_Enabled, S03_Sending. Sorting the new set gives the same three first, then S04_Retrying and S05_Failed, so nobody who relies on the present positions sees them move.

A second example is a mail notification to three receivers where one address is refused. With the present names, State can say S02_Enabled or S03_Sending, and Status can carry LastNotification, so the refused address leaves no trace in any label near them. With the new names, MailDeliveryResult can carry R02_Partial, MailDeliveryMessage can carry the reason, and the flag DeliveryFailed can be raised. The SMS side has its own four entries, so a mail problem does not hide behind a good SMS result.

I keep the details per channel because the tests are already split that way, with the channel as prefix. RetriesLeft is the exception and stands once, since State also describes the function as a whole and not one channel. If the sending code later counts attempts separately for mail and SMS, that single key would have to be revisited, but I would rather not guess at that now.

The strings deserve some care. The comment above TimerDelay in Status warns that a lookup by the string alone would treat two equal strings as one key. I therefore choose names that do not repeat within this function: RetryCount and RetryDelay are the settings, while RetriesLeft is the live value, and the action is RetryFailed. RetryDelay also stays clearly apart from TimerDelay, which keeps its own name and place. No new entry makes that warning apply to one more pair.

One comment would become false and another incomplete if left alone. The one in State speaks of S01_ to S03_ and of three states, so it has to say S05_ and five. The one in AckMode points to TestResult as the other group starting at zero, and DeliveryResult now does so too with R00_, so it should mention both. I keep the rest of their meaning, including the remark that two digits hold the order up to 99 entries.

For callers nothing should shift. The receiver parameters of this function are built with Parameters.Receiver.Enable and Parameters.Receiver.List, and that nested class is untouched, as are all existing fields. The new fields use the same static readonly form with a string converted to Key, so they need no new import. What still has to be checked is the translations: each new string probably needs an entry in every language resource, and until then a screen using it may show a raw key. If some tool walks all keys by reflection to find missing texts, it will probably report these, which is the right outcome.

A test should pin down three things. Every new field's string equals its field name, since that is the rule for these keys and a typing slip would otherwise only show up as a missing label. The state strings, sorted ordinally, come out as the five in numbered order, with the first three unchanged. And the new strings are distinct from each other and from every older string in the function, so that the shared TimerDelay stays a known exception and does not gain company by accident.

@@ -27,30 +27,47 @@
                 public static readonly Key Disable = "Disable";
                 public static readonly Key MailTest = "MailTest";
                 public static readonly Key SmsTest = "SmsTest";
+
+                /// <summary>
+                /// These two act on a real notification whose delivery failed, not on the tests:
+                /// RetryFailed sends it again, ClearFailure gives it up and resets the failure.
+                /// </summary>
+                public static readonly Key RetryFailed = "RetryFailed";
+                public static readonly Key ClearFailure = "ClearFailure";
             }
 
             public static class State
             {
                 /// <summary>
-                /// The S01_ to S03_ prefixes keep the three states in their numbered order when the
+                /// The S01_ to S05_ prefixes keep the five states in their numbered order when the
                 /// key strings are sorted ordinally. Two digits hold that order for up to 99
-                /// entries.
+                /// entries. S04_Retrying is the wait for a new attempt after a failed delivery;
+                /// S05_Failed means that no further attempt follows by itself.
                 /// </summary>
                 public static readonly Key S01_Disabled = "S01_Disabled";
                 public static readonly Key S02_Enabled = "S02_Enabled";
                 public static readonly Key S03_Sending = "S03_Sending";
+                public static readonly Key S04_Retrying = "S04_Retrying";
+                public static readonly Key S05_Failed = "S05_Failed";
             }
 
             public static class Flag
             {
                 public static readonly Key Switch = "Switch";
+
+                /// <summary>
+                /// Stands for a real notification that failed on mail or SMS and has been neither
+                /// delivered by a retry nor cleared since.
+                /// </summary>
+                public static readonly Key DeliveryFailed = "DeliveryFailed";
             }
 
             public static class AckMode
             {
                 /// <summary>
                 /// As in State, a two-digit prefix orders the modes. Here numbering starts at M00_,
-                /// so the first mode carries the number zero; TestResult does the same with T00_.
+                /// so the first mode carries the number zero; TestResult and DeliveryResult do the
+                /// same with T00_ and R00_.
                 /// </summary>
                 public static readonly Key M00_None = "M00_None";
                 public static readonly Key M01_Text = "M01_Text";
@@ -65,6 +82,19 @@
                 public static readonly Key T03_Running = "T03_Running";
             }
 
+            public static class DeliveryResult
+            {
+                /// <summary>
+                /// Outcome of a real notification on one channel, kept apart from TestResult, which
+                /// covers the test messages only. R02_Partial is for a notification that reached
+                /// some of its receivers but not all of them.
+                /// </summary>
+                public static readonly Key R00_None = "R00_None";
+                public static readonly Key R01_Ok = "R01_Ok";
+                public static readonly Key R02_Partial = "R02_Partial";
+                public static readonly Key R03_Failed = "R03_Failed";
+            }
+
             public static class Status
             {
                 /// <summary>
@@ -73,6 +103,22 @@
                 /// </summary>
                 public static readonly Key TimerDelay = "TimerDelay";
                 public static readonly Key LastNotification = "LastNotification";
+
+                /// <summary>
+                /// Delivery of real notifications. Mail and SMS have separate entries, as for the
+                /// tests, so a failure on one channel is not hidden by a success on the other.
+                /// RetriesLeft stands once, for the function as a whole.
+                /// </summary>
+                public static readonly Key MailDeliveryResult = "MailDeliveryResult";
+                public static readonly Key MailDeliveryMessage = "MailDeliveryMessage";
+                public static readonly Key MailLastFailure = "MailLastFailure";
+                public static readonly Key MailFailureCount = "MailFailureCount";
+                public static readonly Key SmsDeliveryResult = "SmsDeliveryResult";
+                public static readonly Key SmsDeliveryMessage = "SmsDeliveryMessage";
+                public static readonly Key SmsLastFailure = "SmsLastFailure";
+                public static readonly Key SmsFailureCount = "SmsFailureCount";
+                public static readonly Key RetriesLeft = "RetriesLeft";
+
                 public static readonly Key MailTestResult = "MailTestResult";
                 public static readonly Key MailLastTest = "MailLastTest";
                 public static readonly Key MailTestMessage = "MailTestMessage";
@@ -96,6 +142,14 @@
                 public static readonly Key SendNext = "SendNext";
 
                 /// <summary>
+                /// RetryCount limits how often a failed notification is sent again, and RetryDelay
+                /// is the pause before each new attempt. The live counterpart of RetryCount is
+                /// Status.RetriesLeft, named differently so that the two strings stay distinct.
+                /// </summary>
+                public static readonly Key RetryCount = "RetryCount";
+                public static readonly Key RetryDelay = "RetryDelay";
+
+                /// <summary>
                 /// This class sits one level deeper than the other parameters, so its keys are
                 /// reached as Parameters.Receiver.Enable and Parameters.Receiver.List. That Enable
                 /// is the same string as Action.Enable.
